A loot entry can tell us that it was changed, but not what it held before. Once an id, amount or icon id is overwritten, the earlier value is gone, so code that lets someone adjust an entry and then cancel has to keep its own copy. We want an entry to be able to discard its pending changes and return to its last clean values, and to say whether any value actually moved. Clean means as constructed, or as it stood when Dirty was last set to false. Existing construction, setters and map output must behave as they do today.

The entry keeps exactly one value for each of id, amount and displayIconId, and next to them a plain auto-property, Dirty. The comment at the top says that setters raise Dirty only when a value really changes, and that nothing in the class clears it. So the class knows that something happened to it, but it has no memory of the state it was in before. That is the gap: Dirty answers "was this touched?" and nothing can answer "what was it before?".

Take new LootEntry("gold", 5) and then set Amount to 8. Today that leaves Amount at 8 and Dirty at true, and the 5 exists nowhere. Assigning false to Dirty does not help, because it only flips the flag and the entry then claims to be clean while holding 8. Anyone who wants a cancel has to copy three values up front and write them back through the setters, which raises Dirty again and needs one more assignment to clear it.

I want the entry to remember its last clean values itself. The question is when "clean" is established. Two moments are natural: the end of each constructor, where Dirty is false by default today, and the moment an owner assigns false to Dirty. The public setter on Dirty is already the only way to declare an entry clean, so I let that assignment take the snapshot. A separate accept method would give two ways to say the same thing, and an owner who kept using the old one would later revert to stale values.

That means Dirty can no longer be an auto-property. It gets a backing field, and its setter calls CaptureCleanState when the incoming value is false. Assigning true only stores the flag, as now. The property keeps its name, type and accessors, so code that reads or assigns it compiles unchanged and reads back what it assigned. Whether any outside code clears Dirty today still has to be checked, but if it does, it simply gains a sensible restore point.

RevertChanges then compares the three current values with the three clean ones, copies the clean ones back and lowers the flag. It writes to the fields directly, because going through the property setters would raise Dirty on the way. With the first example, Amount goes from 8 back to 5, Dirty becomes false and the call returns true. If the owner sets Dirty to false while Amount is 8, then changes it to 12 and reverts, the result is 8 and not 5, since 8 was the last state declared clean.

The return value is worth having because Dirty alone is not a good signal for redrawing. An amount moved from 5 to 8 and back to 5 leaves Dirty at true although nothing differs, and the same goes for an owner who raises Dirty by hand. In both cases RevertChanges returns false and still clears the flag. I deliberately do not make Dirty fall back to false on its own when a value returns to its starting point; that would alter what current readers of the flag get.

One alternative is to keep the map from ToMap as the snapshot and read the values back from it. I decide against it. The output leaves out an icon id that is null or empty, and the map constructor reads a missing icon as an empty string, so an entry built with a null icon would come back with a different value. It would also build a map for every entry, including the many that are never modified. Three plain fields restore exactly what was there, null included, and cost next to nothing.

Both constructors have to take the snapshot after all three fields are assigned. If one of them missed it, reverting an entry from that path would yield a null id and an amount of 0, which is worse than having no revert at all. For a map holding only the id "gem", the clean state is therefore the id with amount 1 and an empty icon, meaning the values after defaults are applied. An object initializer that sets Amount runs after the constructor, so that entry starts out dirty, as it does today, and reverts to the constructor's amount.

Callers elsewhere in the program build entries with the item id, a count and an icon string, or from parsed data, and then read Id and Amount. None of that touches the new behaviour. ToMap writes the same keys under the same conditions, and the clean values stay private and never reach the map. The sentence in the top comment about nothing clearing Dirty stops being true, so it has to describe the new arrangement instead.

A test should pin both constructors: change all three values, revert, and expect the originals, Dirty false and a result of true. It should cover the moved restore point with 5, 8 and 12, a revert on an untouched entry returning false, and the case where a value is changed and put back. A null icon id surviving a revert as null deserves its own check, because that is the detail a map-based snapshot would lose. Finally, calling ToMap on a changed entry should leave Dirty at true.

@@ -1,7 +1,9 @@
 /*
  * Holds a loot entry (item id, amount and display icon id) that can be read from a data map or
  * built directly, and written back to a map. Setters raise Dirty only when the value actually
- * changes. Nothing in this class ever clears Dirty.
+ * changes. Clearing Dirty is left to the owner: setting it to false marks the current values as
+ * the clean state. RevertChanges goes back to that state and is the only method here that clears
+ * Dirty on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private string id;
         private int amount;
         private string displayIconId;
+        private bool dirty;
+
+        // Values held when the entry was last clean: at construction, or when Dirty was last set
+        // to false. They are never written to the map.
+        private string cleanId;
+        private int cleanAmount;
+        private string cleanDisplayIconId;
 
         public LootEntry(object data) {
             if (data == null) {
@@ -35,12 +44,14 @@
             id = gs.data.Data.Get<string>(data, ID_PATH);
             amount = gs.data.Data.Opt<int>(data, AMOUNT_PATH, DEFAULT_AMOUNT);
             displayIconId = gs.data.Data.Opt(data, ICON_PATH, string.Empty);
+            CaptureCleanState();
         }
 
         public LootEntry(string id, int amount = DEFAULT_AMOUNT, string displayIconId = "") {
             this.id = id;
             this.amount = amount;
             this.displayIconId = displayIconId;
+            CaptureCleanState();
         }
 
         public string Id {
@@ -75,7 +86,19 @@
             }
         }
 
-        public bool Dirty { get; set; }
+        /// <summary>
+        /// True once a value has changed. Set it to false when the current values have been dealt with; they then become
+        /// the state that RevertChanges returns to. Writing the entry to a map does not clear it.
+        /// </summary>
+        public bool Dirty {
+            get { return dirty; }
+            set {
+                dirty = value;
+                if (!value) {
+                    CaptureCleanState();
+                }
+            }
+        }
 
         public IDictionary<string, object> ToMap() {
             var map = gs.data.Data.Obj();
@@ -86,5 +109,27 @@
             GSUtils.Set(map, ICON_PATH, displayIconId, string.IsNullOrEmpty);
             return map;
         }
+
+        /// <summary>
+        /// Discards all changes made since the entry was last clean and clears Dirty.
+        /// </summary>
+        /// <returns>True if any value differed from the clean state and was restored.</returns>
+        public bool RevertChanges() {
+            // Dirty is not enough to tell: it stays true when a value is changed and then put back.
+            bool changed = id != cleanId || amount != cleanAmount || displayIconId != cleanDisplayIconId;
+
+            // The fields are written directly because the property setters would raise Dirty again.
+            id = cleanId;
+            amount = cleanAmount;
+            displayIconId = cleanDisplayIconId;
+            dirty = false;
+            return changed;
+        }
+
+        private void CaptureCleanState() {
+            cleanId = id;
+            cleanAmount = amount;
+            cleanDisplayIconId = displayIconId;
+        }
     }
 }
